The player tests mostly check that things happen: keys move the player, Space jumps, fixtures bounce or knock it back, checkpoints save, a catch respawns it. Few of them check the boundaries where nothing should happen, or where something should happen only once. Nothing checks that left and right cancel the way forward and back do, that Space is ignored while paused or while movement is disabled, or that a trampoline out of reach leaves the player alone. Nothing checks that a puddle hit sounds once, that a second catch behaves like the first, or that a checkpoint with an equal number overwrites nothing. These boundaries should be pinned down so that regressions in them get caught.

The test class drives a player rig through engine frames. The constructor builds the player and steps one frame, so every test starts with the player at the origin. Almost every assertion in the file checks that an input or fixture has an effect: the player moved, it left the ground, a sound played, the screen faded. One real "nothing happens" case is the opposite-keys test. There, W with S, pausing, and disabling movement each leave the position at Vector3.zero. That test cancels keys only on the forward axis and covers only walking. The edge cases around each mechanic are where regressions tend to hide, and they are mostly unguarded.

I start with the cancelling keys. Today Hold(0.5f, KeyCode.W, KeyCode.S) ends at Vector3.zero, and that is the only axis tested. I want A with D, and then all four keys together, to end at zero as well. I also want to show that cancelling one axis does not swallow the other, so that a bug zeroing the whole input vector whenever two keys oppose would be caught. So I hold W, S and D for half a second and assert that z is exactly 0 while x is not 0. I don't assert the sign of x, because nothing here fixes which way D points relative to the unrotated camera. The first test only establishes that W goes toward negative z. After that sideways walk I hold no keys for 0.1 seconds, the same settling the first test uses before it expects idle, and then put the player back at Vector3.zero. That way the following pause and disabled checks still compare against the origin.

That extra movement also touches the idle-voice check at the end of the test. After DisablePlayerMovement(false), Engine.Run(15.1f) must leave exactly one idleSound1 in the voice source. My sideways walk happens before the pause and disabled phases, so by the end of the 15.1-second run more than fifteen seconds have passed since the last real movement. If the idle timer counts from the last input, it fires once, as before. If it counts from the start, the run is only longer than it was, and one idle line in 15.1 seconds of waiting stays one. I leave that assertion exactly as it is.

Next come jumps in the same two blocked states. While GlobalSettings.pauseOn is true, the test holds W and expects no movement. It never presses Space, so a pause check that guards walking but not jumping would go unnoticed. I add a Press(KeyCode.Space) inside the paused block. I assert that controller.isPlayerGround() is still true, that the position is still Vector3.zero, and that footsteps.JumpVoiceLine is absent from what feet has played. The jump test shows that a real jump plays that line, so its absence is a clean sign that no jump started. Press probably steps one frame with the key down, as it does when the jump test uses it. The same reasoning applies to DisablePlayerMovement(true). Jumping is movement, so holding D with Space for half a second while disabled must leave the player grounded and at the origin.

For the trampoline test, the player stays at the origin through the first Engine.Step after the trampoline is built at z = 3, and only then is moved onto it. That frame is a free negative case. A trigger three units away must not bounce the player or play trampolineSound. Right after that step I assert that the player is grounded, that its y is 0, and that Played(trampoline.gameObject) is empty. The later assertion already reads Played on the same object, so its AudioSource is there to read. The patrol may have shifted the trampoline slightly along x in that frame, but it stays at z = 3, well clear of the player. This guards against a trigger check that fires on any collider in the scene rather than on overlap.

The chemical waste test already has its own negative case at z = 1.5, with nothing played. What it lacks is the "only once" side. The knockback throws the player past z = -100 within a second, which should end the contact. After the full 2.1 seconds, exactly one puddle sound and exactly one injured line should exist. If the waste kept firing on stay, or the voice line were replayed every knockback frame, the current assertions would still pass, because Assert.Single on the puddle is checked only right after the first contact frame. I add Assert.Single(waste.audioSource.played) and the single-element injuredSound1 check again at the end of the test.

For the catch sequence, the test asserts that deathSequenceActive is false once everything finishes, but it never proves that the sequence can run again. A flag that is cleared but leaves some other state stale, such as a coroutine guard or a screen that will not fade a second time, would break every death after the first in play. I add a second round after the existing checks. The rat moves to (2,0,2) and the player to (30,0,30). PlayerCaughtByEnemy is called every frame for 4.5 seconds, exactly as the first round does. Then the same chain of assertions follows: alpha 1 and canPause false with the player not yet moved, then after 1.6 seconds the player back at (4,0,4) and the rat at (9,0,9), then after 2 more seconds alpha 0, canPause true and deathSequenceActive false. The expected positions stay the ones captured when Start ran, because Start is not called again.

I copy the first round's loop rather than factor it into a helper. The existing test spells the loop out inline, and a helper would hide the one detail that matters, which is that the catch is called on every frame.

For checkpoints, the existing test covers a lower number reached after a higher one: checkpoint 1 stays active after checkpoint 2 was taken. The boundary left open is an equal number. "Saves higher only" implies that a second checkpoint with the same number is not higher and must not overwrite the save. I write a separate test rather than extend the existing one, because that one's respawn assertion depends on the exact order of touches. The new test sets up the same CheckpointObjectManager with the rig's inventory. It places two checkpoints numbered 2, at z = 10 and z = 25, using the existing Checkpoint helper. The player touches z = 10 first, and that checkpoint deactivates, matching what the existing test shows for a first save. Then it touches z = 25, which must stay active. K followed by 6.5 seconds must respawn the player at (0,0,10). Under a comparison written as greater-or-equal, the respawn would land at (0,0,25) and the later checkpoint would be inactive, so the test separates the two.

To make the expectations concrete, here are the equal-number test and the W, S, D hold. In the equal-number test, the player touches the checkpoint at z = 10 and then the one at z = 25, both numbered 2. With the intended strict comparison, the later one reports activeSelf true and the respawn position is (0,0,10). A regression to greater-or-equal would give activeSelf false and (0,0,25). For the W, S, D hold, today nothing checks that combination at all. Afterwards the expectation is z == 0 with x nonzero. A bug that zeroes the input vector as soon as any pair opposes would instead leave x at 0 and fail.

I keep every existing assertion and loosen none. Each added check uses only what the file already calls: Hold, Press, Engine.Step and Engine.Run, Played, isPlayerGround, the audio sources' played lists, GlobalSettings, and the Checkpoint helper. No import is needed, since System.Linq is already there for the Select calls.

Finally, the header comment says that tests assert positions, animations and recorded clips. It does not say that part of the suite deliberately checks for effects that must not happen. I extend it with one sentence naming those edge cases, so the intent of the new negative assertions is clear to whoever reads the file next.

@@ -4,7 +4,9 @@
  * trigger colliders. The constructor builds the rig and steps one frame, so each test starts from
  * the player at the origin. Tests then advance time with Engine.Step, Engine.Run, Press or Hold.
  * They assert positions, the animator's current animation and the clips each AudioSource has
- * recorded.
+ * recorded. Some cases check the edges where nothing, or nothing more, should happen: keys that
+ * cancel, Space while paused or disabled, a trampoline out of reach, a puddle that sounds once,
+ * a second catch, and a checkpoint whose number is not higher than the saved one.
  */
 using System.Linq;
 using Borealis;
@@ -66,15 +68,37 @@
     {
         Hold(0.5f, KeyCode.W, KeyCode.S);
         Assert.Equal(Vector3.zero, player.transform.position);
+        Hold(0.5f, KeyCode.A, KeyCode.D);
+        Assert.Equal(Vector3.zero, player.transform.position);
+        // All four keys together cancel on both axes.
+        Hold(0.5f, KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D);
+        Assert.Equal(Vector3.zero, player.transform.position);
+
+        // With W and S cancelling, a third key still moves the player, but only sideways.
+        Hold(0.5f, KeyCode.W, KeyCode.S, KeyCode.D);
+        Assert.Equal(0f, player.transform.position.z);
+        Assert.NotEqual(0f, player.transform.position.x);
+        Hold(0.1f);
+        player.transform.position = Vector3.zero;
 
         GlobalSettings.pauseOn = true;
         Hold(0.5f, KeyCode.W);
         Assert.Equal(Vector3.zero, player.transform.position);
+        // Space is ignored while paused as well: no jump starts and no jump line plays.
+        Press(KeyCode.Space);
+        Assert.True(controller.isPlayerGround());
+        Assert.Equal(Vector3.zero, player.transform.position);
+        Assert.DoesNotContain(footsteps.JumpVoiceLine, Played(feet));
 
         GlobalSettings.pauseOn = false;
         controller.DisablePlayerMovement(true);
         Hold(0.5f, KeyCode.D);
         Assert.Equal(Vector3.zero, player.transform.position);
+        // Disabled movement covers jumping too.
+        Hold(0.5f, KeyCode.D, KeyCode.Space);
+        Assert.True(controller.isPlayerGround());
+        Assert.Equal(Vector3.zero, player.transform.position);
+        Assert.DoesNotContain(footsteps.JumpVoiceLine, Played(feet));
 
         controller.DisablePlayerMovement(false);
         Engine.Run(15.1f);
@@ -123,6 +147,12 @@
         trampoline.gameObject.AddComponent<TrampolineConstraint>().child = spring;
         Engine.Step(Dt);
 
+        // While the player is still at the origin, three units from the trampoline, nothing
+        // happens: it stays on the ground and no bounce sound plays.
+        Assert.True(controller.isPlayerGround());
+        Assert.Equal(0f, player.transform.position.y);
+        Assert.Empty(Played(trampoline.gameObject));
+
         // One frame after the player is put on the trampoline, the player is off the ground and
         // trampolineSound has played. Half a second later its height is between 3 and 5.2.
         player.transform.position = trampoline.transform.position;
@@ -171,6 +201,10 @@
         Engine.Run(1.1f);
         Assert.Same(controller.idleAnimation, controller.animatorComponent.currentAnimation);
         Assert.True(player.transform.position.z - halfway > -60f);
+        // Being thrown clear of the puddle ends the contact, so the whole knockback plays the
+        // puddle sound and the injured line once each.
+        Assert.Single(waste.audioSource.played);
+        Assert.Equal(new[] { voice.injuredSound1 }, voice.audioSource.played.Select(p => p.clip));
     }
 
     [Fact]
@@ -206,6 +240,26 @@
         Assert.Equal(0f, status.DeathScreen.color.a);
         Assert.True(GlobalSettings.canPause);
         Assert.False(status.deathSequenceActive);
+
+        // A second catch after the first has finished runs the whole sequence again and once
+        // more returns the player and the rat to where they were when Start ran.
+        rat.transform.position = new Vector3(2, 0, 2);
+        player.transform.position = new Vector3(30, 0, 30);
+        for (float t = 0f; t < 4.5f; t += Dt)
+        {
+            status.PlayerCaughtByEnemy();
+            Engine.Step(Dt);
+        }
+        Assert.False(GlobalSettings.canPause);
+        Assert.Equal(1f, status.DeathScreen.color.a);
+        Assert.Equal(new Vector3(30, 0, 30), player.transform.position);
+        Engine.Run(1.6f);
+        Assert.Equal(new Vector3(4, 0, 4), player.transform.position);
+        Assert.Equal(new Vector3(9, 0, 9), rat.transform.position);
+        Engine.Run(2f);
+        Assert.Equal(0f, status.DeathScreen.color.a);
+        Assert.True(GlobalSettings.canPause);
+        Assert.False(status.deathSequenceActive);
     }
 
     [Fact]
@@ -251,6 +305,31 @@
         checkpoint.gameObject.AddComponent<Collider>().isTrigger = true;
         checkpoint.transform.position = at;
         return checkpoint;
+    }
+
+    [Fact]
+    public void ACheckpointWithTheSameNumberDoesNotReplaceTheSavedOne()
+    {
+        var manager = Make("CheckpointManager").AddComponent<CheckpointObjectManager>();
+        manager.inventory = inventory;
+        Engine.Step(Dt);
+
+        // Two checkpoints share number 2. The one at z = 10 is reached first and saved. The one
+        // at z = 25 is not higher, so touching it leaves it active.
+        var earlier = Checkpoint(2, new Vector3(0, 0, 10));
+        var later = Checkpoint(2, new Vector3(0, 0, 25));
+        Engine.Step(Dt);
+        player.transform.position = earlier.transform.position;
+        Engine.Step(Dt);
+        Assert.False(earlier.gameObject.activeSelf);
+        player.transform.position = later.transform.position;
+        Engine.Step(Dt);
+        Assert.True(later.gameObject.activeSelf);
+
+        // K plus 6.5 seconds still respawns the player at the first checkpoint 2.
+        Press(KeyCode.K);
+        Engine.Run(6.5f);
+        Assert.Equal(new Vector3(0, 0, 10), player.transform.position);
     }
 
     [Fact]
